Checking out a group means moving several orders into history, but the service only transfers one at a time. Each transfer settles the hotel again, and a failure partway leaves the caller to work out which orders went through. Even a single transfer or delete reads the session twice, once for each hotel code it passes on. We want one operation that transfers a whole group under one session and one fallback hotel, refuses unidentifiable or repeated orders before writing anything, and reports which orders failed and why. Single-order calls must keep their results.

Transferring a departing stay into history is a one-order operation today. SaveUHistoryOrder_into takes a single TUHistoryOrder, reads the session user, and hands the entity to the business layer with the user's QlyHotelCode, the resolved hotel code and a trailing 1. A group that leaves together has to be moved by a loop on the caller's side, and nothing in this service treats those orders as belonging together.

The hotel decision is where the loop is weakest. When an order has no Hotelcode, HotelCodeOrDefault takes the session user's hotel, and without one it takes the first row of an unfiltered hotel search. Each order repeats that decision. On a single-hotel installation the answer is the same every time, but the code promises nothing of the kind: a session that ends between two orders can move the rest of the group onto a different fallback.

The same wobble exists inside one call. DeleteUHistoryOrder and SaveUHistoryOrder_into fetch the user with Common.User.GetUser() for QlyHotelCode, and then HotelCodeOrDefault fetches it again when the order's code is blank. Two codes that describe one request come from two separate readings. It is a small window, but building a group operation on top of it would carry the flaw along, so I want it closed first.

I therefore give HotelCodeOrDefault a second form that accepts a user already obtained. The one-argument form stays and still returns a given code without touching the session; only for a blank code does it read the session and pass the user on. Other parts of UserService call that form, some with a plain null, so its signature and its order of preference must not move. Reading the session eagerly there would be shorter, but it would add a lookup to calls that already name their hotel.

The group operation is SaveUHistoryOrderGroup_into. It reads the session once and works out one fallback hotel before the first write. An order that names its own hotel keeps it, as a single transfer does, and a blank one gets the shared fallback. I considered forcing the whole group onto one hotel, but that would overrule a code the caller gave on purpose, which the single call never does.

Take a session user whose HotelCode is H1 and two orders: A1 with a blank Hotelcode and A2 with H2. Two calls to the present method pass H1 for A1 and H2 for A2, but A1 costs two session reads and A2 one. The new operation passes the same two codes from a single read. If the session is gone when the loop reaches a third, blank order A3, the present code sends A3 to the first hotel row, while the group operation still uses H1.

Partial failure needs a deliberate answer. If the group operation simply threw at the first bad order, the caller would learn one message and not which orders were already stored. Retrying the whole list is dangerous, because a transfer creates a new row each time. So each order is attempted on its own, and the result maps CheckInno to a reason for every order that was not stored. An empty result means that all of them went through, and a retry can be limited to the reported ones.

Suppose A1 is stored, the business layer returns false for A2, and it throws with the message X for A3. Looping over the present method, the caller gets true, then false, then an Exception with message X, and must keep its own record. The group operation returns two entries, A2 with 转存未成功 and A3 with X. A1 is absent because it is in history.

I considered wrapping the group in a transaction so that it goes in whole or not at all. That depends on how the business layer manages its connections, which still has to be checked, and one faulty order would then hold back the history of every other room. Reporting per order is useful without that assumption, and it does not rule out a transaction later.

Because the result is keyed by CheckInno, every order in the group needs one, and no two may share one. The second rule matters beyond the key: the same order listed twice would be stored as two history rows. Both conditions are checked across the whole list before anything is written, so a rejected group leaves no trace. I compare the values exactly as given and neither trim nor fold case, since I should not decide here that two differing values are the same order. The single transfer gets no such check, because its callers may rely on what it accepts now.

Failures before the first write, whether a refused group, a null entry or a hotel lookup that throws, surface as a plain Exception with the original message, which is the convention here. The fallback is worked out even when every order names its hotel. Without a session hotel that costs one hotel search, which I accept in return for having the decision finished before any row exists. An empty list returns an empty result.

Both transfer paths go through one small private method that makes the business call, so the trailing 1 and the null handling of QlyHotelCode stay in one place. DeleteUHistoryOrder keeps its own call and only takes the hotel code from the user it already holds. The comment at the top of the file says that every method rethrows failures, which would be untrue for individual orders in a group, so it has to state the exception. The desktop client reaches the service through a contract interface, so offering the operation remotely probably needs a declaration there as a separate step.

Tests should pin down the single calls first: deleting by CheckInno still succeeds, and a delete that carries only a name still returns false. For the group, I would cover a list where every order is stored and the result is empty, a list with one failing order where the others can still be queried afterwards, and a list with a repeated or blank CheckInno that throws and stores nothing. A last case should mix a blank and an explicit Hotelcode and confirm that each row lands under the expected hotel.

@@ -4,8 +4,10 @@
  * code in this order: the code given in the request, then the session user's hotel, then the first
  * hotel record found. Query, update and save write the resolved code back into the entity the
  * caller passed in. Delete and transfer instead pass it as a separate argument, together with the
- * session user's QlyHotelCode. Every method rethrows a failure as a new plain Exception that
- * carries only the original message.
+ * session user's QlyHotelCode. The group transfer moves several orders under one session read and
+ * one fallback hotel, and returns the orders it could not store, keyed by CheckInno. Every method
+ * rethrows a failure as a new plain Exception that carries only the original message; the group
+ * transfer does so only for failures that come before its first write.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,19 @@
             {
                 return hotelCode;
             }
+            return HotelCodeOrDefault(hotelCode, Common.User.GetUser());
+        }
+
+        /// <summary>
+        /// 同上，登录用户由调用方给出，使一次操作只读一次会话。
+        /// </summary>
+        private static string HotelCodeOrDefault(string hotelCode, THUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(hotelCode))
+            {
+                return hotelCode;
+            }
             // A null user means there is no session, for example a background or kiosk call.
-            THUser user = Common.User.GetUser();
             if (user != null && !string.IsNullOrWhiteSpace(user.HotelCode))
             {
                 return user.HotelCode;
@@ -42,6 +55,34 @@
         }
 
         /// <summary>
+        /// 转存一张历史订单，会话用户与酒店编码均已确定
+        /// </summary>
+        private static bool TransferHistoryOrder(TUHistoryOrder uHistoryOrder, THUser user, string hotelCode)
+        {
+            return BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SaveUHistoryOrder_into(uHistoryOrder, user == null ? null : user.QlyHotelCode, hotelCode, 1);
+        }
+
+        /// <summary>
+        /// 整团转存前的检查：每单须有订单号，且不得重复
+        /// </summary>
+        private static void CheckHistoryOrderGroup(IList<TUHistoryOrder> uHistoryOrders)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TUHistoryOrder uHistoryOrder in uHistoryOrders)
+            {
+                if (string.IsNullOrWhiteSpace(uHistoryOrder.CheckInno))
+                {
+                    throw new Exception("订单号为空，整团未转存");
+                }
+                // Each transfer writes a new row, so a repeated order would be stored twice.
+                if (!seen.Add(uHistoryOrder.CheckInno))
+                {
+                    throw new Exception("订单号重复，整团未转存：" + uHistoryOrder.CheckInno);
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询历史订单（行形式）
         /// </summary>
         public IList<Hashtable> QueryUHistoryOrder(TUHistoryOrder uHistoryOrder)
@@ -71,7 +112,8 @@
                 THUser user = Common.User.GetUser();
                 // The entity itself is left unchanged here. The resolved code and the session's
                 // QlyHotelCode, which is null without a session, go as separate arguments.
-                return BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.DeleteUHistoryOrder(uHistoryOrder, user == null ? null : user.QlyHotelCode, HotelCodeOrDefault(uHistoryOrder.Hotelcode));
+                // Both are taken from the one session read above.
+                return BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.DeleteUHistoryOrder(uHistoryOrder, user == null ? null : user.QlyHotelCode, HotelCodeOrDefault(uHistoryOrder.Hotelcode, user));
             }
             catch (Exception ex)
             {
@@ -118,6 +160,45 @@
         }
 
         /// <summary>
+        /// 整团离店转存历史订单；返回未能转存的订单号及原因，全部成功时为空
+        /// </summary>
+        public Dictionary<string, string> SaveUHistoryOrderGroup_into(IList<TUHistoryOrder> uHistoryOrders)
+        {
+            THUser user;
+            string groupHotelCode;
+            try
+            {
+                CheckHistoryOrderGroup(uHistoryOrders);
+                user = Common.User.GetUser();
+                // Settled once, so every order without its own code goes to the same hotel.
+                groupHotelCode = HotelCodeOrDefault(null, user);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            foreach (TUHistoryOrder uHistoryOrder in uHistoryOrders)
+            {
+                try
+                {
+                    string hotelCode = string.IsNullOrWhiteSpace(uHistoryOrder.Hotelcode) ? groupHotelCode : uHistoryOrder.Hotelcode;
+                    if (!TransferHistoryOrder(uHistoryOrder, user, hotelCode))
+                    {
+                        failures[uHistoryOrder.CheckInno] = "转存未成功";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier orders may already be stored, so the failure is reported for this
+                    // order and the rest of the group still gets its turn.
+                    failures[uHistoryOrder.CheckInno] = ex.Message;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// 离店转存历史订单（新行，编号由库生成）
         /// </summary>
         public bool SaveUHistoryOrder_into(TUHistoryOrder uHistoryOrder)
@@ -127,7 +208,7 @@
                 THUser user = Common.User.GetUser();
                 // The session hotel code and the resolved hotel code are passed alongside the
                 // entity, in the same way as in DeleteUHistoryOrder.
-                return BusinessDataAccessFacade.BusinessFacade.UHistoryOrderBusiness.SaveUHistoryOrder_into(uHistoryOrder, user == null ? null : user.QlyHotelCode, HotelCodeOrDefault(uHistoryOrder.Hotelcode), 1);
+                return TransferHistoryOrder(uHistoryOrder, user, HotelCodeOrDefault(uHistoryOrder.Hotelcode, user));
             }
             catch (Exception ex)
             {
